Clicking the active drawing tool a second time should switch it off, but for every tool except Move the click is handled as if the tool had just been chosen. The tool's name comes back, the canvas goes on taking mouse input, and no tool button is pressed. Releasing any drawing tool by clicking it, Move included, should leave the window with no active tool: canvas input off, temporary elements gone, both tool labels empty and the tool's own state reset. Choosing a tool, switching between tools, "Delete All" and toggles that are not drawing tools should behave as they do now.

ToolBtn_Click is the shared click handler for the tool toggles, and it picks its work from the sender's Tag. The trouble is in what a click means. A WPF ToggleButton raises Click when it becomes checked and also when it becomes unchecked, so the same handler runs for "start this tool" and for "I am done with this tool". Only the Move case asks which of the two has happened.

For the other tools the handler goes straight on. It writes the Tag into ActiveToolTb and enters the switch, where, as the comment above it says, each case unchecks the other toggles, leaves the clicked one as WPF toggled it, checks the canvas toggle and turns on canvas hit testing. That suits a toggle that has just been checked. For one that has just been released, it activates a tool whose button is up.

The order of events makes this worse. ToggleButton changes its state, and raises Unchecked, before it raises Click. UnChecked_Click is probably attached to Unchecked in the markup, so on a release it runs first and tidies everything, and then ToolBtn_Click turns the canvas back on. The clean-up exists and works; the click handler undoes it straight afterwards.

Take the toggle tagged "Ellipse", already active, and click it again. Its IsChecked is now false. Under the present lines ActiveToolTb.Text becomes "Ellipse", the switch reaches the Ellipse case, and the canvas toggle and hit testing are on again while no tool is checked. Under the new lines the check ahead of the label sees IsChecked as false, hands the event to UnChecked_Click and returns. The label assignment and the switch are never reached, and the window ends idle.

Move is the second example. With IsChecked false, its present else branch sets start to (0,0), clears _MoveObject, deselects the canvas items and empties both labels. It says nothing about the canvas toggle or hit testing, so it depends on UnChecked_Click having been called separately. Under the new lines a released Move takes the same route as every other tool: UnChecked_Click resets start and _MoveObject in its own Move case and shuts the canvas down if nothing else is checked.

The obvious alternative is to copy Move's if/else into each remaining case. I decide against it, because it would repeat the same release branch once per tool and any tool added later would need to remember it. Whether a click is a press or a release does not depend on which tool it is, so the question belongs once, ahead of the switch.

I also prefer calling UnChecked_Click to writing a second release routine. It already carries the resets for individual tools, such as setting _MeasurePoly back to false, and it already decides whether any tool is left. If the click handler merely returned early, the result would depend on how each button is wired. Calling it directly makes the outcome the same either way.

The price is that UnChecked_Click may run twice for one release. That is harmless as far as I can tell: it assigns fixed values such as false and a new Point, and removing temporary elements a second time should find nothing left to remove. I note this in its summary, so that nobody later adds a step there that must happen only once.

The check must not catch too much. The handler's summary says that a Tag matching no case only changes the tool label, and some toggle may depend on that. DrawingCanvasBtn in particular is a toggle that is not a tool. So I stop early only when the sender is one of the ten tool toggles that UnChecked_Click already lists; any other toggle carries on to the label and the switch as it does today.

That means both handlers need the same list, so I move it out of UnChecked_Click into one private method and let both use it. Two separate copies could drift apart, and a tool missing from one of them would either bring this fault back or be ignored when deciding whether the canvas is idle. The ten entries and their order stay as they are, and the local variable toggleBtns keeps its name, so the loop after it reads the same.

With releases dealt with earlier, Move's own IsChecked test has nothing left to decide, so that case becomes a plain activation. Two small differences are worth knowing. The old else emptied the labels unconditionally, whereas UnChecked_Click does so only when no listed tool is checked; since activating Move unchecks all the others, the two should agree in ordinary use. The simplification also assumes that MoveToolBtn is the only toggle tagged "Move", which is probably so but should be confirmed in the markup.

IsChecked is a nullable bool, so I compare it with "!= true" rather than "== false". An indeterminate toggle then counts as released, which matches the way UnChecked_Click treats null as not checked. None of the tools should be three-state, but the two handlers should not disagree about what an active tool is.

Several comments stop being true and have to follow. The file header says both handlers share _MoveObject and start, yet afterwards only UnChecked_Click resets them here. The note above the switch says the clicked toggle is left as WPF toggled it, and the Move comment in UnChecked_Click refers to a path in ToolBtn_Click that no longer exists. I bring all of these into line, since a stale explanation of the press and release rules would invite the same mistake again.

A test should press and release each of the ten tools and then assert that no tool is checked, DrawingCanvasBtn is unchecked, DrawingCanvas.IsHitTestVisible is false, both labels are empty and _MeasurePoly and _MoveObject are false. It should also switch directly from one tool to another and confirm that the second stays active with its own name showing, because the first toggle is unchecked during that click. Finally, a toggle outside the list with an unknown Tag should still only change the label, whether it is checked or not.

@@ -2,11 +2,13 @@
  * Handles the drawing tool buttons of a window that holds a 2D site plan and a drawing canvas.
  * ToolBtn_Click first strips selection, plain Line shapes and "TEMP" elements from the plan. It
  * then either clears the whole drawing canvas after a Yes/No prompt, or makes the clicked tool the
- * only checked tool, turns on canvas input and shows the tool name and its instructions.
- * UnChecked_Click resets the state tied to the tool being released. When no tool in its list is
- * still checked, it turns canvas input off and removes "TEMP" and "FINAL" elements. Both handlers
- * share the class fields _MeasurePoly, _MoveObject and start, and each writes any exception to the
- * console instead of rethrowing it.
+ * only checked tool, turns on canvas input and shows the tool name and its instructions. A click
+ * that releases a tool does not activate it again; it is handed to UnChecked_Click instead.
+ * UnChecked_Click resets the state tied to the tool being released. When no tool toggle is still
+ * checked, it turns canvas input off, removes "TEMP" and "FINAL" elements and empties the tool
+ * labels. ToolBtn_Click sets the class field _MeasurePoly, and UnChecked_Click resets it as well as
+ * _MoveObject and start. Each handler writes any exception to the console instead of rethrowing
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Shared click handler for the tool buttons; what it does is chosen by the sender's type
         /// and its Tag string, so a Tag that matches no case below only changes the tool label.
+        /// A click that releases one of the tool toggles gets the release handling of
+        /// UnChecked_Click and leaves the tool off.
         /// </summary>
         private void ToolBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -68,13 +72,26 @@
                     System.Windows.Controls.Primitives.ToggleButton tBtn = sender as System.Windows.Controls.Primitives.ToggleButton;
                     string path = tBtn.Tag.ToString();
 
+                    // A ToggleButton raises Click both when it becomes checked and when it becomes
+                    // unchecked, so IsChecked tells whether this click turned the tool on or off.
+                    // Toggles that are not drawing tools are not held back here.
+                    if (tBtn.IsChecked != true && this.GetToolToggles().Contains(tBtn))
+                    {
+                        // Going on would turn the canvas back on with no tool checked, so the
+                        // released tool is only cleaned up.
+                        this.UnChecked_Click(sender, e);
+
+                        return;
+                    }
+
                     // The raw Tag is shown as the active tool name, e.g. "Arc3" for the 3-point
                     // arc tool.
                     this.ActiveToolTb.Text = path;
 
-                    // Each case unchecks every other tool toggle and leaves the clicked one as WPF
-                    // toggled it, so at most one tool stays checked; the canvas toggle is checked
-                    // and canvas hit testing turned on so the canvas gets mouse input.
+                    // A clicked tool toggle is checked at this point, because releases are handled
+                    // above. Each case unchecks every other tool toggle, so only the clicked tool
+                    // stays checked; the canvas toggle is checked and canvas hit testing turned on
+                    // so the canvas gets mouse input.
                     switch (path)
                     {
                         case "Text": // Text Tool
@@ -133,40 +150,18 @@
 
                             break;
                         case "Move": // Move Tool
-                            // A ToggleButton raises Click both when it becomes checked and when it
-                            // becomes unchecked, so IsChecked tells whether this click turned Move
-                            // on or off.
-                            if (this.MoveToolBtn.IsChecked == true)
-                            {
-                                this.TextToolBtn.IsChecked = false;
-                                this.RectangleToolBtn.IsChecked = false;
-                                this.EllipseToolBtn.IsChecked = false;
-                                this.LineToolBtn.IsChecked = false;
-                                this.ArcToolBtn.IsChecked = false;
-                                this.Arc3ToolBtn.IsChecked = false;
-                                this.PolygonToolBtn.IsChecked = false;
-                                this.SelectionToolBtn.IsChecked = false;
-                                this.MeasureToolBtn.IsChecked = false;
-
-                                this.DrawingCanvasBtn.IsChecked = true;
-                                this.DrawingCanvas.IsHitTestVisible = true;
-                            }
-                            else
-                            {
-                                // new Point() is (0,0), which resets the stored move origin when
-                                // Move is turned off.
-                                this.start = new Point();
-                                // Clearing the flag together with the origin ends any move in
-                                // progress, so neither value is kept for a later move.
-                                this._MoveObject = false;
-
-                                this.UnSelectAllDrawingCanvasItems();
-
-                                // Both labels are emptied because no tool is active after Move is
-                                // turned off; the other tool buttons are left as they were.
-                                this.ActiveToolTb.Text = string.Empty;
-                                this.ActiveToolInstructionsTb.Text = string.Empty;
-                            }
+                            this.TextToolBtn.IsChecked = false;
+                            this.RectangleToolBtn.IsChecked = false;
+                            this.EllipseToolBtn.IsChecked = false;
+                            this.LineToolBtn.IsChecked = false;
+                            this.ArcToolBtn.IsChecked = false;
+                            this.Arc3ToolBtn.IsChecked = false;
+                            this.PolygonToolBtn.IsChecked = false;
+                            this.SelectionToolBtn.IsChecked = false;
+                            this.MeasureToolBtn.IsChecked = false;
+
+                            this.DrawingCanvasBtn.IsChecked = true;
+                            this.DrawingCanvas.IsHitTestVisible = true;
 
                             break;
                         case "Ellipse": // Ellipse Tool
@@ -288,27 +283,16 @@
         }
         /// <summary>
         /// Handles a tool toggle being released; it first decides whether any tool is still active
-        /// and then undoes the state of the released tool.
+        /// and then undoes the state of the released tool. ToolBtn_Click also calls it when a click
+        /// releases a tool, so it may run twice for one release and every step must be repeatable.
         /// </summary>
         private void UnChecked_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // These are the ten tool toggles taken into account; DrawingCanvasBtn is not in
-                // the list, so its own state never keeps the canvas active.
-                List<System.Windows.Controls.Primitives.ToggleButton> toggleBtns = new List<System.Windows.Controls.Primitives.ToggleButton>()
-                {
-                    this.SelectionToolBtn,
-                    this.TextToolBtn,
-                    this.RectangleToolBtn,
-                    this.EllipseToolBtn,
-                    this.PolygonToolBtn,
-                    this.LineToolBtn,
-                    this.ArcToolBtn,
-                    this.Arc3ToolBtn,
-                    this.MoveToolBtn,
-                    this.MeasureToolBtn,
-                };
+                // DrawingCanvasBtn is not among these toggles, so its own state never keeps the
+                // canvas active.
+                List<System.Windows.Controls.Primitives.ToggleButton> toggleBtns = this.GetToolToggles();
 
                 // Stays false only if none of the listed toggles is checked when this handler
                 // runs.
@@ -348,8 +332,9 @@
                             this._MeasurePoly = false; // polygon measuring operation off
                             break;
                         case "Move": // Move Tool
-                            // Same reset as the Move-off path in ToolBtn_Click: origin back to
-                            // (0,0) and the move flag cleared.
+                            // new Point() is (0,0), which resets the stored move origin. Clearing
+                            // the flag together with it ends any move in progress, so neither
+                            // value is kept for a later move.
                             this.start = new Point();
                             this._MoveObject = false;
 
@@ -395,5 +380,25 @@
                 System.Console.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the ten toggles that each stand for a drawing tool. Both handlers use this list,
+        /// so they agree on which toggles count as tools; DrawingCanvasBtn is not one of them.
+        /// </summary>
+        private List<System.Windows.Controls.Primitives.ToggleButton> GetToolToggles()
+        {
+            return new List<System.Windows.Controls.Primitives.ToggleButton>()
+            {
+                this.SelectionToolBtn,
+                this.TextToolBtn,
+                this.RectangleToolBtn,
+                this.EllipseToolBtn,
+                this.PolygonToolBtn,
+                this.LineToolBtn,
+                this.ArcToolBtn,
+                this.Arc3ToolBtn,
+                this.MoveToolBtn,
+                this.MeasureToolBtn,
+            };
+        }
     }
 }
